The owner-drawn text box accepts any number of typed characters, so a field meant for a short value such as a PIN or code can grow without bound. Users should be able to cap how many characters typing can produce, while backspace and tab keep working.

Today the text box's OnKeyPress handles backspace, enter and tab, and every other key falls into the default branch, which appends the character to Text. In multiline mode, enter appends '\n'. Nothing checks the current length, so a masked password or code field on a small device screen can keep growing. The single-line format of a new box sets no flags (NoWrap only appears after MultiLine is switched back off), so extra characters wrap rather than staying on one line. The control has no native edit box, so there is no built-in length limit to rely on. The limit has to come from this class.

I want a public MaxLength property whose default of zero means no limit. That way every existing use is unaffected, such as a box created with Text = "Type here" or with MaskSymbol = '*'. An auto-property is enough, because changing the limit needs no repaint. I apply the limit only to typed input and not in the Text setter. Code and tests assign Text directly and expect it back unchanged. Silently cutting assigned text would be a surprising behaviour change, so the property comment states that direct assignment is not limited.

At the top of OnKeyPress I work out once whether the box is full. It is full when MaxLength is positive, Text is not empty, and its length has reached MaxLength. The null-or-empty check mirrors the backspace branch. Both the default branch and the multiline enter branch then skip appending when the box is full, since a '\n' counts as a character too. Backspace must still work on a full box so the user can correct input, and tab must still move focus. Neither branch consults the flag. A rejected key still falls through to base.OnKeyPress, just as single-line enter already does, so KeyPress subscribers behave as before. A negative MaxLength is treated like zero.

For example, with MaxLength = 3 and Text "abc", typing 'd' currently gives "abcd". With the limit it leaves "abc", and a following backspace gives "ab". With MaxLength = 0, typing 'd' after "abc" still gives "abcd". A test should pin down both cases. It should also check that multiline enter on a full box adds nothing.

@@ -68,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Maximum number of characters that typing can produce. Zero or less means no limit.
+        /// Assigning Text directly is not limited.
+        /// </summary>
+        public int MaxLength { get; set; }
+
         #endregion Properties
 
         #region Initialization
@@ -253,6 +259,10 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            // Once MaxLength is reached, typing appends nothing; backspace and tab still work.
+            var isFull = (this.MaxLength > 0) && !string.IsNullOrEmpty(this.Text)
+                && (this.Text.Length >= this.MaxLength);
+
             switch (e.KeyChar)
             {
                 //backspace
@@ -264,7 +274,7 @@
                 //enter
                 case (char)13:
                     // Enter in single-line mode adds nothing, but the base handler still runs.
-                    if (this.MultiLine)
+                    if (this.MultiLine && !isFull)
                         this.Text += '\n';
                     break;
                 //tab
@@ -274,8 +284,10 @@
                     this.Parent.SelectNextControl(this, true, false, false, true);
                     return;
                 default:
-                    // Every other character, including control characters, is appended as typed.
-                    this.Text += e.KeyChar;
+                    // Every other character, including control characters, is appended as typed
+                    // unless the text has reached MaxLength.
+                    if (!isFull)
+                        this.Text += e.KeyChar;
                     break;
             }
 
